Exporting to an HTML file destroys what is already there before the new content exists. If a page or a picture fails to render halfway, the user keeps the error but loses the earlier export, and is left with an empty or mixed set of files. A failed rendering should leave the existing page and picture files untouched. Successful exports must produce the same files as today.

The file export opens its target with FileMode.Create and only then calls the stream version of Export to render into it. FileMode.Create truncates an existing file at once, so any exception raised while a page is being rendered arrives after the old content has gone. Pictures have the same weakness one level down: GetSource writes image1.png, image2.png and so on into the picture folder during rendering, and those names repeat from one export to the next. The exception itself reaches the caller properly; the damage is in what it leaves on disk.

Take an existing report.html exported again as a single file, with a page that throws. Under the present lines report.html is truncated and probably stays at zero bytes, since rendering appears to build its text before writing it, and any picture met before the failure has already replaced its namesake in report_files. With multiPage, pages 1 to 3 and a failure on page 2, report.html is new, report_2.html is truncated and report_3.html is still the old one. Under the new lines both cases throw the same exception and every one of those files keeps its content.

I render everything into memory first and write only when all pages have succeeded. Deleting the target in a catch block would be shorter, but it removes the empty file without bringing the old one back. Rendering and writing page by page would protect a single file, yet still leave a multi-page set half new and half old. The cost is memory: the bytes of all pages and of each distinct picture are held until the end. Pictures are already deduplicated by hash, so I accept that.

The order of writing matters. Pages go first and pictures second, because a missing target directory must still fail with the page file, as it does now; writing pictures first would create that directory through Directory.CreateDirectory. It also means that a locked single page file stops the export before any old picture is replaced. The picture folder is still created only when there is a picture to put in it. One visible difference is that an unwritable target is now discovered after rendering instead of before it. A disk that fails during the final writing can still leave a partial set, which this does not try to solve.

The public signatures, page file names, picture numbering and URLs stay as they are, so the WPF viewer's call with pages 1 to MaxPages and its multi-page setting needs no change. A test should put known content in report.html, report_2.html and report_files/image1.png, export a document whose second page throws, and check in both modes that the exception comes through and all three files are unchanged. A second test should confirm that a successful export with pictures writes each page and each distinct picture, and that one without pictures creates no folder.

@@ -44,17 +44,29 @@
             string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
             string name = Path.GetFileNameWithoutExtension(fileName);
             FileImageSource images = new FileImageSource(folder, name + "_files");
+            // Everything is rendered before any file is opened: a page that fails leaves an earlier export as it was.
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
             if (!multiPage)
+                files.Add(fileName, Render(document, images, fromPage, toPage));
+            else
             {
-                using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                    Export(stream, document, images, fromPage, toPage, false);
-                return;
+                for (int page = Math.Max(fromPage, 1); page <= Math.Min(toPage, (int)document.MaxPages); page++)
+                {
+                    string pageFile = page == Math.Max(fromPage, 1) ? fileName : Path.Combine(folder, name + "_" + page + Path.GetExtension(fileName));
+                    files.Add(pageFile, Render(document, images, page, page));
+                }
             }
-            for (int page = Math.Max(fromPage, 1); page <= Math.Min(toPage, (int)document.MaxPages); page++)
+            foreach (KeyValuePair<string, byte[]> file in files)
+                File.WriteAllBytes(file.Key, file.Value);
+            images.Save();
+        }
+
+        private byte[] Render(Document document, ImageSource images, int fromPage, int toPage)
+        {
+            using (MemoryStream stream = new MemoryStream())
             {
-                string pageFile = page == Math.Max(fromPage, 1) ? fileName : Path.Combine(folder, name + "_" + page + Path.GetExtension(fileName));
-                using (FileStream stream = new FileStream(pageFile, FileMode.Create, FileAccess.Write))
-                    Export(stream, document, images, page, page, false);
+                Export(stream, document, images, fromPage, toPage, false);
+                return stream.ToArray();
             }
         }
 
@@ -94,11 +106,12 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
-        /// <summary>Saves each distinct picture once as a PNG file in a folder beside the HTML file.</summary>
+        /// <summary>Keeps each distinct picture once; Save writes them as PNG files in a folder beside the HTML file.</summary>
         private class FileImageSource : ImageSource
         {
             private readonly string folder;
             private readonly string folderName;
+            private readonly Dictionary<string, byte[]> pictures = new Dictionary<string, byte[]>();
             private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 
             internal FileImageSource(string parent, string folderName)
@@ -117,13 +130,21 @@
                 if (!saved.TryGetValue(key, out url))
                 {
                     string file = "image" + (saved.Count + 1) + ".png";
-                    Directory.CreateDirectory(folder);
-                    File.WriteAllBytes(Path.Combine(folder, file), bytes);
+                    pictures.Add(file, bytes);
                     url = Uri.EscapeDataString(folderName) + "/" + file;
                     saved.Add(key, url);
                 }
                 return HtmlPageWriter.Encode(url, false);
             }
+
+            internal void Save()
+            {
+                foreach (KeyValuePair<string, byte[]> picture in pictures)
+                {
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllBytes(Path.Combine(folder, picture.Key), picture.Value);
+                }
+            }
         }
     }
 }
